The mapping for Movimentações em Vendas declares a primary key on Codigo and no other index. When EF Core creates the database from this model, finding the items of one sale, the lines of one fiscal coupon at one PDV, or the movements of one product has no index from this mapping to lean on, and the table grows with every item sold. We want whoever builds the model to be able to ask for non-unique indexes covering those three lookups. It must be opt-in: contexts that do not ask must keep exactly the model they have now, so existing databases see no schema change.

The configuration names the table, sets Codigo as the key and then goes straight on to column mappings; at the other end it finishes with the three NotMapped calls. The only access path it declares is HasKey. Codigo identifies a single movement row, which suits loading or updating one item, but the usual questions about sale items are asked from another side: which rows belong to this sale, which rows were printed on this coupon, where did this product move.

Take a query that filters on IdVenda equal to 1500 against a database created from this model. With the present mapping the index behind Codigo says nothing about which rows carry that sale, so unless something outside this mapping adds an index, the database has to read the whole table. With the new option on, the model carries an index on IdVenda and the database can go directly to those rows. The same holds for a filter on Codigo_Produto, and for one on IdPdv together with Numero_Cupom_Fiscal.

The simplest solution would be to declare the indexes unconditionally, but that changes the model for everybody. ContextModel builds this configuration with prop_TypeLoadProperties alone, and any database managed through migrations would find three new indexes waiting the next time one is generated. On a large sales table that is a heavy operation, and it slows every insert afterwards. So I make it a choice that defaults to off, passed to the constructor next to the mode that already arrives there. I considered tying it to a value of enum_NotMappedEFCore instead, but that enum decides which sync properties are mapped, and indexes are a separate matter.

An optional second parameter keeps the existing call compiling as it is. Called with prop_TypeLoadProperties only, the flag is false, the new branch in Configure is skipped and the model is built as it is today. Called with prop_TypeLoadProperties and true, which does not compile at present, the same mapping gains three indexes. One thing to note is that the compiled constructor signature changes, so an assembly built against the old one has to be rebuilt; ContextModel probably ships together with this project, so I accept that.

For the coupon I use one composite index rather than two single ones. A coupon number probably repeats from one PDV to another, so the pair is what pins a coupon down. With IdPdv in front, the same index also serves a filter on the PDV alone, though not one on the coupon number alone. None of the three can be unique, because a sale or a coupon holds several items and a product is sold many times.

I leave the index names to EF Core, which derives them from the table and column names. Setting them by hand would bring in a method whose name depends on the EF Core version, for little gain. Declaring them right after the key, before the columns are mapped, is safe: HasIndex works on properties, and the column names are looked up once the model is complete. If a relationship elsewhere already leads EF Core to index IdVenda by convention, the explicit declaration lands on that same index, so no duplicate appears.

There is one limit for callers. EF Core normally caches the model per context type, so a program that wants indexes in one context instance and not in another of the same type would get whichever was built first, unless its cache key takes the choice into account. The mode that is already passed in probably faces the same question, so I add nothing for it here; the option is meant to be fixed per application.

A test should build the model twice with the same mode. Without the option, the entity's index list should match what it holds today, which guards the promise to existing databases. With it, there should be indexes on exactly IdVenda, on IdPdv followed by Numero_Cupom_Fiscal in that order, and on Codigo_Produto, all reporting that they are not unique. The primary key should be Codigo in both cases.

@@ -3,7 +3,8 @@
  * fields. Most properties get an accented column name, and a few get a length limit. Each tax and
  * amount field goes through the shared HasTotalPrecision extension. Three sync properties then go
  * to NotMapped. Two of them take only the mode from the constructor, and SynchExport_Stamp also
- * takes Update.
+ * takes Update. The constructor can also ask for search indexes (by sale, by fiscal coupon and by
+ * product). They are off by default, so the key is then the only index declared here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,9 +21,20 @@
         /// </summary>
         enum_NotMappedEFCore eTypeLoadProperties { get; set; }
 
-        public Movimentacoes_em_VendasConfiguration(enum_NotMappedEFCore typeLoadProperties)
+        /// <summary>
+        /// Whether Configure also declares the search indexes. False unless the caller asks.
+        /// </summary>
+        bool bSearchIndexes { get; set; }
+
+        /// <param name="typeLoadProperties">The mode handed to the NotMapped calls.</param>
+        /// <param name="searchIndexes">
+        /// True to add the sale, fiscal coupon and product indexes to the model. Turning it on
+        /// changes the schema, so a database kept by migrations needs a new one.
+        /// </param>
+        public Movimentacoes_em_VendasConfiguration(enum_NotMappedEFCore typeLoadProperties, bool searchIndexes = false)
         {
             eTypeLoadProperties = typeLoadProperties;
+            bSearchIndexes = searchIndexes;
         }
 
         public void Configure(EntityTypeBuilder<Movimentacoes_em_Vendas> builder)
@@ -30,6 +42,12 @@
             builder.ToTable("Movimentações em Vendas");
 
             builder.HasKey(o => o.Codigo);
+
+            // Opt-in, so that existing databases keep the schema they have.
+            if (bSearchIndexes)
+            {
+                ConfigureSearchIndexes(builder);
+            }
 
             builder.Property(p => p.Codigo).HasColumnName("Código").IsRequired();
             // IdPdv and IdVenda map to Código_ECF and Código_Venda. Their names differ entirely
@@ -88,5 +106,22 @@
             // the same form.
             builder.NotMapped(a => a.SynchExport_Stamp, eTypeLoadProperties, enum_NotMappedEFCore.Update);
         }
+
+        /// <summary>
+        /// Declares the indexes for the usual lookups of sale items. None is unique: a sale or a
+        /// coupon has several items, and a product is sold many times.
+        /// </summary>
+        private static void ConfigureSearchIndexes(EntityTypeBuilder<Movimentacoes_em_Vendas> builder)
+        {
+            // All the items of one sale.
+            builder.HasIndex(p => p.IdVenda);
+
+            // All the items of one fiscal coupon. IdPdv comes first, so the index also serves a
+            // search by PDV alone.
+            builder.HasIndex(p => new { p.IdPdv, p.Numero_Cupom_Fiscal });
+
+            // All the movements of one product.
+            builder.HasIndex(p => p.Codigo_Produto);
+        }
     }
 }
